Setting a time-based scan limit is awkward today. The wrapper passes any value straight to the device, so callers must fetch the minimum and maximum themselves and check them before every request. A value outside the range only shows up as a device error afterwards. Callers should be able to test a limit against the supported range, and to request a limit that is brought into range automatically, learning which value was used.

The time-based resolution wrapper has three getters and one setter. `setTimeLimit` hands the integer straight to `ScannerNative.IResolutionTimeBasedProxy_setTimeLimit`. Its own comment says the value is passed through unchanged and that callers should read `getTimeLimitMin` and `getTimeLimitMax` first. A limit the device rejects only surfaces afterwards, as the pending native exception that `setTimeLimit` rethrows. So each caller repeats the same three calls and the same comparison. A caller that skips this finds out through an exception instead of being able to ask beforehand.

I want two small helpers on the class, built only from the existing virtual methods. The first is `isTimeLimitSupported(int)`, which returns whether the value lies between `getTimeLimitMin()` and `getTimeLimitMax()`, with both ends included. The second is `setTimeLimitClamped(int)`, which raises a value below the minimum to the minimum and lowers a value above the maximum to the maximum. It then calls `setTimeLimit` with the result and returns the value it used. Returning that value matters, because otherwise the caller has to call `getTimeLimit` again to learn what happened.

I considered making `setTimeLimit` clamp on its own, but I am rejecting that. It would silently change what existing callers get. Today an out-of-range request reaches the device and produces its error, and code may rely on that exception. Keeping the plain setter as it is and adding an explicit clamping variant leaves every current call unchanged. Building the helpers on the public virtual getters and setter, rather than calling `ScannerNative` directly, means a subclass that overrides those methods is still respected. The pending-exception checks inside them still apply, so a native failure while reading the bounds is thrown before anything is set.

Suppose the device reports a minimum of 1 and a maximum of 60. Under the current code, `setTimeLimit(120)` sends 120 to the device, and any rejection appears as the rethrown pending exception. With the change, `setTimeLimitClamped(120)` requests 60 and returns 60, and `isTimeLimitSupported(120)` returns false. A request of 0 becomes 1. A request of 30 goes through unchanged and returns 30. One edge case is a device that reports a minimum greater than its maximum. The clamp applies the lower bound first and the upper bound second, so the result is the maximum, and `isTimeLimitSupported` returns false for every value. That is the honest answer for such a range.

The setter's comment should also point to the clamped variant, so readers of `setTimeLimit` find it. A test should use a mocked or subclassed proxy with fixed bounds. It should check the inclusive boundaries of `isTimeLimitSupported`, that is true at the minimum and the maximum and false just outside them. It should also check that `setTimeLimitClamped` passes the clamped value to `setTimeLimit` and returns it, for values below, inside and above the range.

@@ -109,7 +109,8 @@
    */
   public virtual void setTimeLimit(int timeLimit) {
     // The limit is passed through unchanged. Read getTimeLimitMin and getTimeLimitMax first;
-    // requesting the minimum is always within range.
+    // requesting the minimum is always within range. Use setTimeLimitClamped to have an
+    // out-of-range value brought to the nearest supported bound instead.
     ScannerNative.IResolutionTimeBasedProxy_setTimeLimit(swigCPtr2, timeLimit);
     // A limit the device rejects surfaces here as the pending native exception.
     if (ScannerNative.NativePendingException.Pending) throw ScannerNative.NativePendingException.Retrieve();
@@ -135,6 +136,31 @@
     return ret;
   }
 
+  /**
+   * Tells whether a time limit lies within the range the device reports.
+   *@param timeLimit time in seconds
+   *@return bool true when getTimeLimitMin() <= timeLimit <= getTimeLimitMax()
+   */
+  public virtual bool isTimeLimitSupported(int timeLimit) {
+    return timeLimit >= getTimeLimitMin() && timeLimit <= getTimeLimitMax();
+  }
+
+  /**
+   * Sets the time limit after bringing it into the supported range: a request
+   * below the minimum uses the minimum, one above the maximum uses the maximum.
+   *@param timeLimit desired time in seconds
+   *@return int the time limit that was actually requested
+   */
+  public virtual int setTimeLimitClamped(int timeLimit) {
+    int min = getTimeLimitMin();
+    int max = getTimeLimitMax();
+    int applied = timeLimit;
+    if (applied < min) applied = min;
+    if (applied > max) applied = max;
+    setTimeLimit(applied);
+    return applied;
+  }
+
 }
 
 }
